Exporting calls works strictly one at a time: every call opens its own save dialog, so saving ten calls means answering ten dialogs. We want to export several calls in one format with a single dialog. The name the user picks goes to the first file written, and the rest land in the same folder under their suggested names. The caller should get one outcome per requested call, in the order asked. A deleted or failed call must not stop the others, while declining the dialog or cancelling leaves the remaining calls cancelled. Single-call export must behave exactly as it does now.

The export flow today has one public entry, RunAsync, which takes a single sessionId and a format. Its own summary describes the sequence: loading, formatting, dialog, atomic write. The dialog sits in the middle of that sequence as a direct call to _pickers.PickSaveFileAsync with the name from TranscriptExport.SuggestFileName. Nothing carries the answer from one export to the next, so a caller that wants three files has to call the method three times and the user sees three dialogs.

The cause is narrow. Loading, checking that the call still exists and writing the file are all per-call work and are already right for a series. Only the question of where to put the file is bound too tightly to the picker. If the source of the path becomes something the sequence receives, the rest can serve one call or many without a second copy of its error handling.

So I turn the existing body into a private ExportAsync that takes an extra choosePath function from suggested name to path. RunAsync becomes a thin method that passes a function asking _pickers, and a new RunManyAsync passes one that asks once and remembers the folder. A null path still means that the user declined, and exceptions from the picker still travel through the same await into the same catch blocks, because the function is awaited exactly where the picker call stands now.

The simplest alternative is a loop in the page that calls RunAsync repeatedly, but that is just the ten dialogs again. Another is a folder picker, which would be a natural fit for a series. It probably means extending IFilePickers and its implementations, and I would rather not widen that interface for something the save dialog already answers: a chosen file path contains a folder. The price is a small asymmetry, since the chosen name applies only to the first file, and I state that in the class remarks.

I also consider having RunManyAsync call RunAsync and inspect each ExportOutcome to decide whether to go on. That is weaker, because a Cancelled status can come from the dialog or from the token, and PickerFailed would need a rule of its own. The path function knows directly whether the dialog has been asked and whether a folder came out of it. Two locals, asked and folder, express the stopping rule without interpreting results.

Take calls 11, 12 and 13, with the user choosing C:\Exports\first.txt. With the present code the caller runs RunAsync three times, and each run reaches PickSaveFileAsync. With the new code call 11 opens the dialog and receives C:\Exports\first.txt, and folder becomes C:\Exports. Calls 12 and 13 skip the dialog and get that folder combined with their own suggested names. If all three writes succeed, the list holds three Saved outcomes in the order 11, 12, 13.

Now suppose call 11 has already been deleted. Its load yields no document, so the flow returns Gone before any path is requested; asked stays false and folder stays null. The series moves on, and call 12 is the one that opens the dialog. That is why I cannot simply tie the dialog to index zero: it belongs to the first call that actually gets as far as needing a path.

If the user closes the dialog on call 11, asked is true and folder is still null. Call 11 returns the ordinary Cancelled outcome, and calls 12 and 13 are recorded as Cancelled without being loaded. The same rule covers a dialog that fails to open: the first call reports PickerFailed and the others Cancelled, instead of the same failure popping up over and over. I keep filling the list rather than cutting it short, so a caller can match outcomes to identifiers by position.

The token gets a check before each call. Once cancellation is requested, the remaining calls are Cancelled without touching the store or showing a dialog. A call already in progress still receives the token and ends through the existing OperationCanceledException handlers. Files written before that point stay on disk and keep their Saved outcomes, which is the honest account of what happened.

Threading needs care. The later part of the flow awaits with ConfigureAwait(false), so it can finish away from the interface thread. The loop therefore awaits each export with ConfigureAwait(true), which brings a caller that started on the interface thread back to it before the next call. This matters precisely when an earlier call is gone and a later one has to open the dialog. Running the exports in parallel would break that ordering and would make the single-question rule harder to keep, so they go one after another.

Name collisions are the other thing to watch. Two calls may well suggest the same name, and for the second and later files no dialog warns the user about an existing one. The write already uses ExportFileMode.UniqueName, which by its name and the remark about keeping a copy probably means that an occupied name gets a distinct variant; I keep that mode for every file. I should confirm this behaviour in ExportFile, along with the assumption that SuggestFileName, which is given the format, includes the extension.

A few supporting pieces follow from this. The Cancelled outcome is built by hand in four places and the series needs it too, so I give it a small helper beside Gone and use it throughout; the status and the other values are the same. The comment above the GetSessionCardAsync check talks about the modal dialog, which is no longer the whole story when the path comes without one. The check itself stays for every call, since it is described as cheap, and I reword the comment accordingly.

RunAsync keeps its name, parameters and return type. The call page awaits it with its session identifier, the format and CancellationToken.None, and that call still compiles and takes the same route. Nothing offers the series to the user yet; a list page with multiple selection would be separate work. Exceptions that the flow does not catch today remain uncaught in a series as well, so an unexpected one ends the whole run. I prefer that to hiding an unknown fault behind a Failed outcome.

Tests should use a picker that counts its calls and returns a prepared path. I would pin down one dialog for three live calls with the later files in the chosen folder, a missing first call that moves the dialog to the second, and a declined dialog that yields three Cancelled outcomes after one question. A picker that throws FilePickerException should give PickerFailed followed by Cancelled. Cancelling between calls should preserve earlier outcomes, and an empty list should return an empty result with no dialog. One single-call test should confirm that RunAsync passes the suggested name and the format to the picker as before.

@@ -5,7 +5,7 @@
 namespace torraVik.WinApp.Services;
 
 /// <summary>
-/// Поток экспорта одного созвона в настольной оболочке: загрузить, оформить открытым текстом,
+/// Поток экспорта одного или нескольких созвонов в настольной оболочке: загрузить, оформить открытым текстом,
 /// показать диалог сохранения и записать <em>атомарно</em>. Это и есть замена
 /// macOS-связки (загрузка + оформление + NSSavePanel + запись, <c>SessionDetailViewModel.swift</c> стр. 221–266
 /// и <c>ExportWriter</c>): ядро и там и тут говорит только «сохранить такие-то байты туда-то».
@@ -15,6 +15,10 @@
 /// <remarks>
 /// Режим записи — «оставить копию»: файл собирается целиком, проверяется целиком, и лишь затем подменяет имя
 /// назначения.
+/// <para>
+/// При экспорте нескольких созвонов диалог показывается один раз: выбранное имя получает первый файл, остальные
+/// ложатся в ту же папку под предложенными именами. Режим записи у всех файлов один и тот же.
+/// </para>
 /// </remarks>
 public sealed class CallExportFlow
 {
@@ -34,8 +38,65 @@
     }
 
     /// <summary>Выполняет экспорт одного созвона: загрузка, оформление, диалог, атомарная запись.</summary>
-    public async System.Threading.Tasks.Task<ExportOutcome> RunAsync(
+    public System.Threading.Tasks.Task<ExportOutcome> RunAsync(
         long sessionId, ExportFormat format, System.Threading.CancellationToken cancellationToken)
+    {
+        return ExportAsync(sessionId, format,
+            async name => await _pickers.PickSaveFileAsync(name, format).ConfigureAwait(true),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Выполняет экспорт нескольких созвонов в одном формате с единственным диалогом сохранения. Возвращает
+    /// по одному исходу на каждый созвон, в порядке запроса. Удалённый или не записанный созвон не мешает остальным;
+    /// после отказа в диалоге или отмены оставшиеся созвоны получают исход «отменено».
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ExportOutcome>> RunManyAsync(
+        System.Collections.Generic.IReadOnlyList<long> sessionIds, ExportFormat format,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var outcomes = new System.Collections.Generic.List<ExportOutcome>(sessionIds.Count);
+        bool asked = false;
+        string? folder = null;
+
+        async System.Threading.Tasks.Task<string?> ChoosePathAsync(string name)
+        {
+            if (folder is not null)
+            {
+                return System.IO.Path.Combine(folder, name);
+            }
+
+            asked = true;
+            string? picked = await _pickers.PickSaveFileAsync(name, format).ConfigureAwait(true);
+            folder = System.IO.Path.GetDirectoryName(picked);
+            return picked;
+        }
+
+        foreach (long sessionId in sessionIds)
+        {
+            // Диалог закрыт без выбора или не открылся: второй раз не спрашиваем.
+            bool declined = asked && folder is null;
+            if (declined || cancellationToken.IsCancellationRequested)
+            {
+                outcomes.Add(Cancelled());
+                continue;
+            }
+
+            // Возвращаемся в поток интерфейса: если созвон уже удалён, диалог понадобится следующему.
+            outcomes.Add(await ExportAsync(sessionId, format, ChoosePathAsync, cancellationToken)
+                .ConfigureAwait(true));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Общий ход экспорта одного созвона. Путь по предложенному имени даёт <paramref name="choosePath"/>;
+    /// <c>null</c> означает отказ пользователя.
+    /// </summary>
+    private async System.Threading.Tasks.Task<ExportOutcome> ExportAsync(
+        long sessionId, ExportFormat format, System.Func<string, System.Threading.Tasks.Task<string?>> choosePath,
+        System.Threading.CancellationToken cancellationToken)
     {
         SessionStore? store = _store.Store;
         if (store is null)
@@ -62,7 +123,7 @@
         }
         catch (System.OperationCanceledException)
         {
-            return new ExportOutcome(ExportStatus.Cancelled, null, null, 0);
+            return Cancelled();
         }
         catch (SessionStoreException error)
         {
@@ -74,13 +135,12 @@
         string? path;
         try
         {
-            path = await _pickers.PickSaveFileAsync(TranscriptExport.SuggestFileName(document, format), format)
-                .ConfigureAwait(true);
+            path = await choosePath(TranscriptExport.SuggestFileName(document, format)).ConfigureAwait(true);
         }
         catch (System.OperationCanceledException)
         {
             _logger.LogInformation("Экспорт сессии #{SessionId}: диалог прерван отменой", sessionId);
-            return new ExportOutcome(ExportStatus.Cancelled, null, null, 0);
+            return Cancelled();
         }
         catch (FilePickerException error)
         {
@@ -92,12 +152,13 @@
         if (path is null)
         {
             _logger.LogInformation("Экспорт сессии #{SessionId}: отменён в диалоге", sessionId);
-            return new ExportOutcome(ExportStatus.Cancelled, null, null, 0);
+            return Cancelled();
         }
 
         try
         {
-            // Диалог был модален: за его время созвон могли удалить. Проверка дешёвая, и сообщение придёт по делу.
+            // Диалог модален: за его время созвон могли удалить. Проверка дешёвая, поэтому делается и тогда,
+            // когда путь получен без диалога, и сообщение придёт по делу.
             SessionCard? recheck = await store.GetSessionCardAsync(sessionId, cancellationToken).ConfigureAwait(false);
             if (recheck is null)
             {
@@ -113,7 +174,7 @@
         }
         catch (System.OperationCanceledException)
         {
-            return new ExportOutcome(ExportStatus.Cancelled, null, null, 0);
+            return Cancelled();
         }
         catch (SessionStoreException error)
         {
@@ -132,6 +193,11 @@
         }
     }
 
+    private static ExportOutcome Cancelled()
+    {
+        return new ExportOutcome(ExportStatus.Cancelled, null, null, 0);
+    }
+
     private ExportOutcome Gone(long sessionId)
     {
         _logger.LogInformation("Экспорт сессии #{SessionId}: созвон удалён", sessionId);
